The spawner's diagnostics leave designers guessing when a spawn line misbehaves. The mis-sized-array error says "Results will be inconsistent" even though nothing spawns at all, and it does not say which array is wrong or by how much. The clamping message omits how many objects were asked for and how many spots exist. A div whose minimum is above its maximum, or below zero, gets no warning at all. When a subclass hands back no object, the gap in the line passes silently. Every message should carry real numbers and point at the spawner in the editor.

OnSpawned has one guard at the top. If either divSpawnMins or divSpawnMaxs is not numDivSpawns long, it prints a message and returns. The comment above the return already says nothing spawns in that case, yet the printed text ends with "Results will be inconsistent". That is wrong for this path, because the result is an empty line every time. The message also gives neither length. A designer who sees it has to open the inspector and count entries to learn whether the problem is the mins, the maxs, or both.

Inside the per-div loop, the count comes from Random.Range(divSpawnMins[iDiv], divSpawnMaxs[iDiv]+1) with no check on those bounds. Two inspector mistakes are easy to make. The first is a min above the max, which is almost certainly a swapped pair and not the author's intent. The second is a negative min, which can produce a negative randNum. A negative randNum gets past the `randNum == 0` skip, and the inner for loop then does nothing, so the div silently spawns less than expected. Neither case says anything today.

The clamping branch handles a real case. Div index 0 has a single spot, so min 2 and max 2 there gives randNum 2 against one slot. The current text only says "more objects ... than is possible". I want it to state the requested count and the spot count, here 2 and 1. It is also a recovered condition rather than a failure, so a warning fits better than something labelled an error.

The last gap is the tracking step after SpawnForDiv. When the subclass returns null, the slot stays null and nothing is tracked, which the comment there describes. HasSpawnForDiv returned true for this div, though, so a null result most likely means a missing pool or prefab in the subclass. The only visible symptom is a hole in the line at runtime. A warning with the div index, the spot index and the pool name the subclass reported, if any, would point straight at the misconfigured entry.

For output I am switching from print to Debug.LogError and Debug.LogWarning, passing `this` as the context object. Both come from UnityEngine, which the file already imports. The context argument makes clicking the console entry select the offending spawner. With many spawners in a scene this matters more than the name string, because names are often duplicated. I considered keeping print and only enriching the text, but print is always an info-level log, so a size mismatch that disables spawning entirely would look no different from routine output. Errors stay errors: the size mismatch becomes LogError, and the clamp, the bad bounds and the null spawn become warnings.

The bounds check goes right before the Random.Range call and is gated on HasSpawnForDiv, so divs that are switched off do not complain about leftover values. It makes no Random calls, so the sequence of random draws is unchanged and a seeded run spawns exactly what it spawned before. The min-above-max case is checked first and the negative-min case second, as an else, so one bad div produces one message. I leave the draw itself alone. The behaviour stays as it is, and only the warning is new.

Two examples with the new lines. First, divSpawnMins sized 10 and divSpawnMaxs sized 9: today the log says results will be inconsistent. With the change it reports 10 spawn mins and 9 spawn maxs, states that both must have exactly 9 entries, and says nothing will be spawned. Spawning still returns early as before. Second, div index 1 configured with min 3 and max 1: today there is no message. With the change a warning names div index 1 with min 3 and max 1, and the draw then proceeds exactly as now.

The existing comments stay accurate. The early return still spawns nothing, the clamp still limits randNum to the slot count, and a null spawn still leaves its slot free. A test should pin down three things. A mis-sized array logs one error naming both lengths and tracks no objects. A div with swapped bounds logs a warning but draws the same random values as before under a fixed seed. A subclass that returns null for an active div logs a warning carrying that div index and spot.

@@ -63,7 +63,8 @@
 		{
 			// Nothing is spawned when the arrays are mis-sized, since the loop below indexes both
 			// arrays by div.
-			print("Error: LinearRandomSpawner '" + this.gameObject.name + "' has an inconsistent number of spawn divisions vs spawn counts - the two arrays must match the size of numDivSpawns. Results will be inconsistent.");
+			Debug.LogError("Error: LinearRandomSpawner '" + this.gameObject.name + "' has " + divSpawnMins.Length + " spawn mins and " + divSpawnMaxs.Length +
+				" spawn maxs, but both arrays must have exactly " + numDivSpawns + " entries (numDivSpawns). Nothing will be spawned.", this);
 			return;
 		}
 
@@ -78,6 +79,22 @@
 		// determine the random count for each spawn division
 		for (int iDiv = 0; iDiv < numDivSpawns; ++iDiv)
 		{
+			// Flag count bounds that are almost certainly inspector mistakes, for divs that are in
+			// use. No random draw happens here, so the spawn results are unaffected.
+			if (HasSpawnForDiv(iDiv))
+			{
+				if (divSpawnMins[iDiv] > divSpawnMaxs[iDiv])
+				{
+					Debug.LogWarning("Warning: LinearRandomSpawner '" + this.gameObject.name + "' has a min spawn count (" + divSpawnMins[iDiv] +
+						") greater than its max spawn count (" + divSpawnMaxs[iDiv] + ") in div index " + iDiv + ".", this);
+				}
+				else if (divSpawnMins[iDiv] < 0)
+				{
+					Debug.LogWarning("Warning: LinearRandomSpawner '" + this.gameObject.name + "' has a negative min spawn count (" + divSpawnMins[iDiv] +
+						") in div index " + iDiv + "; negative draws spawn nothing.", this);
+				}
+			}
+
 			// The int overload of Random.Range excludes its maximum, hence the +1, so min 1 and
 			// max 3 gives 1, 2 or 3.
 			int randNum = UnityEngine.Random.Range(divSpawnMins[iDiv], (divSpawnMaxs[iDiv]+1));
@@ -113,7 +130,8 @@
 			if (randNum > arrSpawnObjsThisDiv.Length)
 			{
 				// A div has only iDiv+1 spots, so index 0 can hold just one object.
-				print ("Error: LinearRandomSpawner '" + this.gameObject.name + "' was asked to spawn more objects in div index " + iDiv + " than is possible. Clamping.");
+				Debug.LogWarning("Warning: LinearRandomSpawner '" + this.gameObject.name + "' was asked to spawn " + randNum + " objects in div index " + iDiv +
+					" but it only has " + arrSpawnObjsThisDiv.Length + " spawn spots. Clamping to " + arrSpawnObjsThisDiv.Length + ".", this);
 				randNum = arrSpawnObjsThisDiv.Length;
 			}
 
@@ -167,6 +185,13 @@
 					// error.
 					spawnedObj.SendMessage("SetParentSpawnPool", spawnPoolUsed, SendMessageOptions.DontRequireReceiver);
 				}
+				else
+				{
+					// The div claims to have spawns but none came back, which probably means a
+					// missing pool or prefab in the subclass; the slot stays free.
+					Debug.LogWarning("Warning: LinearRandomSpawner '" + this.gameObject.name + "' got no object from SpawnForDiv for div index " + iDiv +
+						" at spot " + spotIndex + (string.IsNullOrEmpty(spawnPoolUsed) ? " (no spawn pool reported)." : " (spawn pool '" + spawnPoolUsed + "')."), this);
+				}
 			}
 		}
 	}
